IconToggleButton's displayed icon only partly follows the button. Replacing CheckedIcon or UncheckedIcon on a live button changes nothing until the next toggle. Moving to the indeterminate state leaves the previous icon in place, and neither that state nor hovering can have an icon of its own.

Keep CurrentIcon in step with the check state and the icon properties, overwriting a value assigned by hand when those change. Let users set an optional IndeterminateIcon, falling back to UncheckedIcon, and an optional MouseOverIcon, shown while the pointer is over an unchecked button. Buttons that set neither must not react to hovering.

The icon on display is held in CurrentIcon, and today it is written in exactly three situations: when the template is applied, when the button becomes checked, and when it becomes unchecked. Each of those moments copies CheckedIcon or UncheckedIcon into it. Between them nothing watches the sources, so CurrentIcon is a snapshot that can go stale while the button is on screen.

The first way it goes stale is a changed source. CheckedIconProperty and UncheckedIconProperty are registered with metadata that carries only a null default, so a new value triggers nothing. Take an unchecked button whose UncheckedIcon is geometry A, with CurrentIcon also A after the template is applied. If a binding then delivers geometry B to UncheckedIcon, CurrentIcon stays A, and the user sees B only after checking and unchecking again. For icons that come from a theme or a view model this is a visible fault.

The second way is the third check state. ToggleButton supports a null IsChecked, and the base class reports it through OnIndeterminate, which has no counterpart next to OnChecked and OnUnchecked here. A button that goes from true to null therefore keeps CheckedIcon on display. Yet if the template is applied while IsChecked is null, the comparison with true fails and UncheckedIcon is chosen. The same state shows two different icons depending on how the button got there.

There is a subtler third case. OnChecked calls the base method first, which raises the Checked event, and only afterwards assigns CheckedIcon without looking at the state again. Suppose a handler refuses the change by setting IsChecked back to false. The nested OnUnchecked assigns UncheckedIcon, control returns to the outer OnChecked, and that one then assigns CheckedIcon. The button ends up unchecked and wearing the checked icon.

All three share one cause: the choice of icon is spread over the event methods, each of which assumes the state instead of reading it. So I want a single private method, UpdateCurrentIcon, that reads IsChecked and picks the icon, and I want every trigger to call it. In the refused-check example the outer call then finds IsChecked false and settles on the unchecked side, whatever order the nested calls ran in.

For the sources, a shared property-changed callback on the icon properties is enough. Once UncheckedIcon moves from A to B on an unchecked button, the callback runs with the new value already in place and CurrentIcon becomes B at once. If the button is checked at that moment, the method picks CheckedIcon again and the display does not move, which is right. I considered turning CurrentIcon into a read-only or coerced property, but it has a public setter that templates or callers may probably use, so it keeps its shape.

The indeterminate state gets an optional IndeterminateIcon. When it is null I fall back to UncheckedIcon, because that is what applying the template already shows for a null IsChecked. The visible difference for existing three-state buttons is the transition from checked to indeterminate: with CheckedIcon C and UncheckedIcon U, it leaves C on display today and gives U afterwards. That matches what the template path has always chosen, so I see it as removing the contradiction and not as a new rule.

Hovering needs more thought about precedence. If a hover icon won in every state, a click with the mouse would give no feedback, since the pointer is still over the button when it becomes checked. I therefore let MouseOverIcon replace only the unchecked icon. With MouseOverIcon H, moving the pointer onto an unchecked button shows H, clicking shows C, clicking again shows H, and leaving shows U. On a three-state button the indeterminate step sits in that cycle too and shows its own icon or U, never H.

The pointer triggers are OnMouseEnter and OnMouseLeave, which need the System.Windows.Input namespace for MouseEventArgs. IsMouseOver already has its new value when these methods run, so the central method can read it directly and I keep no separate hover flag. The base methods are called first, because ButtonBase does its own work there; with ClickMode set to Hover it even toggles the button on entry. Since the icon is chosen afterwards from the state as it then stands, that mode works without special treatment.

Both pointer methods have to do nothing when MouseOverIcon is null. CurrentIcon is publicly settable, so a caller may have put some geometry there by hand, and today it survives until the next toggle. An unconditional refresh on entry would wipe it just because the pointer passed over. With the check in place, a button that does not opt in behaves under the pointer as it does now.

Changing one of the icon properties is different: there the refresh is unconditional, so a hand-assigned CurrentIcon is overwritten. Toggling already does that, and keeping the display correct after a source changes is the whole purpose. Trying to detect whether CurrentIcon was last written by the control would need extra bookkeeping for a doubtful gain. I prefer to say in the documentation of CurrentIcon that the button assigns it itself.

The callback can also fire before any template exists, for example while properties are being set from markup. That is harmless: it assigns CurrentIcon early from whatever is known so far, later icon values refresh it again, and OnApplyTemplate makes a final choice through the same method. The order in which the icons are set does not matter, since every call evaluates the complete state. Setting CurrentIcon does not feed back either, because its own registration gets no callback.

Null handling stays deliberately uneven. A checked button with no CheckedIcon shows nothing today, and it continues to do so, since an empty checked look may be intended. Only the two new icons fall back to UncheckedIcon, because for them null means that the user has not asked for a distinct look. The summary of UncheckedIcon should mention that it also serves the indeterminate state, otherwise the comment would be too narrow.

Tests should pin down the following: replacing the icon of the active state updates CurrentIcon immediately, and replacing the other one leaves it equal to the active icon; going from true to null gives IndeterminateIcon, or UncheckedIcon if that is null; a Checked handler that sets IsChecked back to false ends on UncheckedIcon. For hovering, they should check the unchecked, checked and unchecked-again sequence with MouseOverIcon set, and that a hand-assigned CurrentIcon survives entry and exit when it is not. The default style also has to be checked to confirm that it draws CurrentIcon, which it probably does, since the new icons reach the screen only through that property.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Velmetix.Controls
@@ -11,7 +12,7 @@
         nameof(CheckedIcon),
         typeof(Geometry),
         typeof(IconToggleButton),
-        new PropertyMetadata(null)
+        new PropertyMetadata(null, OnIconChanged)
       );
 
     public static readonly DependencyProperty UncheckedIconProperty =
@@ -19,7 +20,23 @@
         nameof(UncheckedIcon),
         typeof(Geometry),
         typeof(IconToggleButton),
-        new PropertyMetadata(null)
+        new PropertyMetadata(null, OnIconChanged)
+      );
+
+    public static readonly DependencyProperty IndeterminateIconProperty =
+      DependencyProperty.Register(
+        nameof(IndeterminateIcon),
+        typeof(Geometry),
+        typeof(IconToggleButton),
+        new PropertyMetadata(null, OnIconChanged)
+      );
+
+    public static readonly DependencyProperty MouseOverIconProperty =
+      DependencyProperty.Register(
+        nameof(MouseOverIcon),
+        typeof(Geometry),
+        typeof(IconToggleButton),
+        new PropertyMetadata(null, OnIconChanged)
       );
 
     public static readonly DependencyProperty CurrentIconProperty =
@@ -60,7 +77,7 @@
     {
       base.OnApplyTemplate();
 
-      CurrentIcon = IsChecked == true ? CheckedIcon : UncheckedIcon;
+      UpdateCurrentIcon();
     }
 
     /// <summary>
@@ -74,6 +91,7 @@
 
     /// <summary>
     /// Gets or sets the path icon to display while this button is unchecked.
+    /// It is also displayed in the indeterminate state if <see cref="IndeterminateIcon"/> is not set.
     /// </summary>
     public Geometry? UncheckedIcon
     {
@@ -82,7 +100,28 @@
     }
 
     /// <summary>
+    /// Gets or sets the path icon to display while this button is in the indeterminate state.
+    /// If not set, <see cref="UncheckedIcon"/> is displayed instead.
+    /// </summary>
+    public Geometry? IndeterminateIcon
+    {
+      get { return (Geometry?)GetValue(IndeterminateIconProperty); }
+      set { SetValue(IndeterminateIconProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the path icon to display while the mouse hovers over the unchecked button.
+    /// If not set, the icon does not change on hover.
+    /// </summary>
+    public Geometry? MouseOverIcon
+    {
+      get { return (Geometry?)GetValue(MouseOverIconProperty); }
+      set { SetValue(MouseOverIconProperty, value); }
+    }
+
+    /// <summary>
     /// Gets or sets the currently displayed path icon.
+    /// The button assigns this itself when its state or one of its icons changes.
     /// </summary>
     public Geometry? CurrentIcon
     {
@@ -149,7 +188,7 @@
     {
       base.OnChecked(e);
 
-      CurrentIcon = CheckedIcon;
+      UpdateCurrentIcon();
     }
 
     /// <inheritdoc/>
@@ -157,7 +196,66 @@
     {
       base.OnUnchecked(e);
 
-      CurrentIcon = UncheckedIcon;
+      UpdateCurrentIcon();
+    }
+
+    /// <inheritdoc/>
+    protected override void OnIndeterminate(RoutedEventArgs e)
+    {
+      base.OnIndeterminate(e);
+
+      UpdateCurrentIcon();
+    }
+
+    /// <inheritdoc/>
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+      base.OnMouseEnter(e);
+
+      // Without a hover icon, leave a CurrentIcon assigned from outside alone.
+      if (MouseOverIcon != null)
+      {
+        UpdateCurrentIcon();
+      }
+    }
+
+    /// <inheritdoc/>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+
+      if (MouseOverIcon != null)
+      {
+        UpdateCurrentIcon();
+      }
+    }
+
+    private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((IconToggleButton)d).UpdateCurrentIcon();
+    }
+
+    /// <summary>
+    /// Displays the icon that matches the present state of the button.
+    /// </summary>
+    private void UpdateCurrentIcon()
+    {
+      if (IsChecked == true)
+      {
+        CurrentIcon = CheckedIcon;
+      }
+      else if (IsChecked == null)
+      {
+        CurrentIcon = IndeterminateIcon ?? UncheckedIcon;
+      }
+      else if (IsMouseOver)
+      {
+        CurrentIcon = MouseOverIcon ?? UncheckedIcon;
+      }
+      else
+      {
+        CurrentIcon = UncheckedIcon;
+      }
     }
 
   }
